Slow tree passes inside the snowman area can re-trigger the combo skin upgrade. Such a pass keeps the combo where it is, for example at 3 or 6. The pass still runs the combo-3 or combo-6 reaction again: the phone vibrates and the ball skin is swapped a second time, although the combo did not rise.

The upgrade, with its vibration, should happen only on the pass that actually raises the combo to 3 or to 6. Passes that merely hold the combo should still score and show the message as they do today.

When the player comes within 0.5 units of a tree, Update settles the combo kept in DataManager.nofTreesPassed. A pass at most 2.5 s after the previous one increments it. A slower pass resets it to 1 and restores the default speed, but only when isPlayerInSnowMan() is false. Inside the snowman area a slow pass leaves nofTreesPassed untouched. The award is then the combo times scoreToAward. After that come two plain equality checks, nofTreesPassed == 3 and nofTreesPassed == 6. Each one vibrates if vibration is on, sets ballState to 1 or 2, and calls ChangeBallSkin on the Player.

The equality checks ask what the combo is, not whether it just became that value. Outside the snowman area this makes no difference, because a pass either adds one or drops the combo to 1. Every pass that reads 3 or 6 therefore just arrived there. In the snowman area a slow pass can read 3 or 6 without changing anything, and the block runs again. The player gets another vibration and another ChangeBallSkin for a combo they already had. ballState is written to the value it already holds.

Take scoreToAward as 10 and a combo of 2. A pass 1.8 s later raises the combo to 3 and awards 30. The phone vibrates and ballState becomes 1. That part is correct today and stays correct. Now a pass 4 s later inside the snowman area keeps the combo at 3 and awards 30 again. Today it vibrates and changes the skin a second time. After the fix it does neither. Only the score popup appears, and since the combo is still at least 3, so does the random message. A combo held at 6 in the same way behaves the same: no repeat vibration and no repeat swap to state 2.

The fix records whether this pass raised the combo. I use a local flag set only in the increment branch and gate both upgrade checks on it. The reset branch never raises the combo, since it always lands on 1, and the snowman hold does not raise it either. I considered comparing against the previous combo value instead. The branch that increments is already the exact place where "raised" is known, so a flag set there is simpler and cannot drift from that logic.

The two upgrade blocks are identical apart from the state number. I move their shared body into a small private helper that takes the state. Both cases then sit under one `if (comboRaised)` with an else-if between 3 and 6. Vibration, ballState and ChangeBallSkin stay in the same order as before. Nothing outside the class calls these blocks, so nothing public changes.

I leave the other threshold reactions alone. The unlock of ball 4 at a combo of 10 or more is already idempotent: it only acts while arrBallsActivated[4] is negative. The message popup at a combo of 3 or more is described as showing on every such pass, and the task keeps it that way. Scoring, the reset of secondsAfterLastTreeApproached, and the colour choice in ShowScore all stay as they are. One thing that probably still needs a look elsewhere is whether ballState is brought back down when the combo breaks. That belongs to the Player side and is not part of this task.

Two comments become inaccurate and need mending. The header says the skin upgrades "at combos 3 and 6". It should say this happens when a pass raises the combo to those values. The combo example says a slow snowman pass leaves combo and speed as they are. It should add that such a pass does not count as raising the combo.

A test should drive the combo to 3 with quick passes and check one ChangeBallSkin call and ballState 1. It should then make a slow pass with isPlayerInSnowMan returning true and check there is no further call. The same test at 6 should show ballState 2 and a single call. A quick pass from 2 to 3 after a reset must still upgrade as before.

@@ -3,7 +3,8 @@
  * first time it comes within 0.5 units. A combo is kept in DataManager.nofTreesPassed: passes at
  * most 2.5 s apart raise it, a slower one resets it, and the award is the combo times
  * scoreToAward. A pass also pulses the tree's scale, shows a ripple for 0.5 s, upgrades the ball
- * skin at combos 3 and 6, and unlocks trees or balls at count thresholds. At combo 3 or more it
+ * skin when it raises the combo to 3 or to 6, and unlocks trees or balls at count thresholds.
+ * At combo 3 or more it
  * pops up a random message through a scale tween.
  */
 using System.Collections;
@@ -48,6 +49,14 @@
 		LeanTween.scale (tree.gameObject, new Vector3 (5f, 5f, 2), 0.15f);
 	}
 
+	void UpgradeBallSkin(int state)
+	{
+		if (DataManager.isVibrateActive == 1)
+			Handheld.Vibrate ();
+		DataManager.ballState = state;
+		player.GetComponent<Player> ().ChangeBallSkin ();
+	}
+
 	void Update()
 	{
 		float dist = Vector3.Distance (this.transform.position, player.transform.position);
@@ -84,9 +93,11 @@
 
 				// Combo example: with scoreToAward 10, a third tree reached within 2.5 s of the
 				// second gives combo 3 and 30 points. A slower pass inside the snowman area leaves
-				// the combo and speed as they are.
+				// the combo and speed as they are, and does not count as raising the combo.
+				bool comboRaised = false;
 				if (DataManager.secondsAfterLastTreeApproached <= 2.5f) {
 					DataManager.nofTreesPassed++;
+					comboRaised = true;
 				} else {
 					if(!player.GetComponent<Player>().isPlayerInSnowMan())
 					{
@@ -101,18 +112,14 @@
 
 				ShowScore (this.transform.position, scoreAwarded);
 
-				if (DataManager.nofTreesPassed == 3) {
-					if (DataManager.isVibrateActive == 1)
-						Handheld.Vibrate ();
-					DataManager.ballState = 1;
-					player.GetComponent<Player> ().ChangeBallSkin ();
-				}
-
-				if (DataManager.nofTreesPassed == 6) {
-					if (DataManager.isVibrateActive == 1)
-						Handheld.Vibrate ();
-					DataManager.ballState = 2;
-					player.GetComponent<Player> ().ChangeBallSkin ();
+				// The skin upgrades only on the pass that raises the combo to 3 or 6, so a slow
+				// pass in the snowman area that holds the combo there does not vibrate again or
+				// swap the skin a second time.
+				if (comboRaised) {
+					if (DataManager.nofTreesPassed == 3)
+						UpgradeBallSkin (1);
+					else if (DataManager.nofTreesPassed == 6)
+						UpgradeBallSkin (2);
 				}
 
 				if (DataManager.nofTreesPassed >= 10) {
